The feed tests leave some buying and category paths unchecked. Buying is only tried with 20 coins or 1000 coins, never at exactly the price or one coin short. Nothing checks what a dish does once it is bought, or that a cake the toy unlocks can then be bought. The tab test only checks which tab is marked while on desserts. The staples and desserts tabs get their other tabs checked, but tabs 2 and 5 are never opened, and nothing checks coming back to the staples. These cases should be covered so that mistakes in the price comparison, the ring rebuild or the unlock flow are caught.

The buying test asks for the bread at 20 coins and expects a refusal. It then sets the purse to 1000, buys, and expects 970. Both values are far from the 30-coin price, so the comparison that decides "enough" is never checked at its edge. A check written as greater-than instead of greater-or-equal would still pass. So would a check that compares against a cost off by one. The price is the one place where one coin makes the difference, and I want the tests to sit on both sides of it: 29 must be refused and 30 must be accepted.

For the bread today, 20 coins gives the tips box, the purse stays at 20 and the dish stays dark. 1000 gives 970 on the label and in the save. Under the new case, 29 coins must give the tips box, the purse at 29, the dish still dark and no bread in the saved staples. After the tips clear, 30 coins must leave 0 in memory, "0" on the coin label and 0 in the save. The bread must then be in the saved staples and no longer dark.

That case has a natural second half that nothing covers yet: what a tap does once the dish is owned. Before the purchase, tapping the bread opens the buy box. After it, the ring should list the bread as "3:2", like the owned rice. Tapping it should lead to the scan window the way the rice does, with no buy box and no further coins taken. I check all three, so a purchase that only repaints the dish without changing its state would fail.

The toy-level test stops halfway. It sends a baby level 3 while the desserts are shown, checks that the saved unlock list becomes 12 and 10, presses Escape and checks that nothing changed. Whether the cake then appears in the ring as something to buy is never checked. Today the desserts ring reads "-1:0 11:2", with the locked model standing in for the cake. After the unlock I expect the ring to read "10:1 11:2". State 1 is what the bread shows while it is unlocked but not owned, so the cake should show the same. The cake should also carry the not-bought mark, the buy box should ask 60, and buying should leave 940.

To get the ring rebuilt after the toy message, I switch to the staples and back to the desserts rather than tapping the desserts tab again. It is probably possible that tapping the tab that is already selected does nothing. Switching tabs is the path the category test already shows to rebuild the ring, so I rely on it.

The category test checks the drinks and desserts rings. It then loops over the five tabs and asserts that only the fourth select mark is on, but only once, after desserts. Tabs 2 and 5 are never tapped, and neither is tab 1 after leaving it. If the select mark of the previous tab were never turned off, the check would only catch it once, after desserts. I want the sole-selection check after every tab. I also want tabs 2 and 5 opened, each showing at least one dish and granting its free foods to the save, as the file's opening comment says happens when a category is shown. Finally, tapping the staples again must bring back the opening ring "1:2 3:1" with only tab 1 marked.

For the selection check I pull the loop into a small helper that returns the numbers of the tabs whose select mark is active. It uses the same lookup through UIFoodSelect and foodSelectBar/bar that the loop used. Asserting that it equals a one-element array says the same as the old loop for the desserts case, that the mark is on for 4 and off for the rest, so nothing is loosened. The difference is that a failure now prints which tabs were marked.

For tabs 2 and 5 I do not know the dish ids, so I assert only what the file's own rules imply. At least one child of FoodSelect is active, and Saved().GetFoodByType(n) is not empty. I deliberately avoid comparing the Ring() string to a literal empty string. Counting the active children says directly that a dish is shown.

The buy flow "tap the dish, wait, press btnBuy" is now needed in two new cases. I give it a helper that stops right after pressing the button and leaves the wait to the caller. The existing test shows that the tips box is checked after half a second and is gone two seconds later. If the helper waited a fixed second, checks on the failing path could race the tips box closing. The success path can then wait the full second the existing test uses before reading the coin label.

Both new cases, and the new steps in the category test, start from a fresh pet in the food window, and some reopen it. The three steps "tap BtnPan/BtnFeed", the base-ready toy message and "wait 3" are already repeated in Open, in the second half of the eating test and in the loop of the back-navigation test. I pull them into a reopen helper that Open calls after making the new pet and marking the guide seen. The two later tests use it where they now spell the steps out. This keeps every entry into the food window identical, which the new cases depend on when they compare rings. The first test keeps its own steps, because it presses the tutorial guide pages in between.

I leave the existing buying test exactly as it is, with its 20, cancel and 1000 steps, its save checks and the coin on the main screen. The boundary case is a separate Fact, so a failure points to the edge and not to the general flow. It first spins the ring by 2100, as the existing test does, so the bread is in reach of the tap.

The Open comment still describes a trip from the main screen. That trip now lives in the reopen helper, so I move the wording there and reword Open as the new pet, its guide seen, in the food window.

None of this touches the game code or the saved format. The tests only read Saved() and the UI as they already do. The starting purse of 1000 that the cake case relies on is the value the toy-level test already asserts after Escape.

@@ -14,11 +14,17 @@
     const string DizuoReady = "nfcstatus5537000000000000000000000000000000000000";
     const string FeedEvent = "SendBleCommand 5501013500000000000000000000000000000000";
 
-    // From the main screen, its guide already seen, into the food window; the ring has come in.
+    // A new pet, its guide already seen, in the food window; the ring has come in.
     static void Open()
     {
         SaveTests.NewPet();
         GameData.curPlayer.isWatchingTutoriaArr[1] = 1;
+        Reopen();
+    }
+
+    // From the main screen into the food window, the toy on its base; the ring has come in.
+    static void Reopen()
+    {
         Play.Do("tap BtnPan/BtnFeed");
         SaveTests.Toy(DizuoReady);
         Play.Do("wait 3");
@@ -41,6 +47,26 @@
     static bool Dark(Food f)
     {
         return f.GetComponentInChildren<MeshRenderer>().sharedMaterial.color == new Color(0.16f, 0.16f, 0.16f, 1f);
+    }
+
+    // The category tabs, 1 to 5, whose select mark is on.
+    static int[] SelectedTabs()
+    {
+        Transform bar = Play.Find("UIFoodSelect").transform.Find("foodSelectBar/bar");
+        return Enumerable.Range(1, 5).Where(n => bar.Find(n + "/select").gameObject.activeSelf).ToArray();
+    }
+
+    // Whether the ring has any dish in play.
+    static bool RingShowsADish()
+    {
+        Transform ring = Play.Find("FoodSelect").transform;
+        return Enumerable.Range(0, ring.childCount).Any(i => ring.GetChild(i).gameObject.activeSelf);
+    }
+
+    // Taps a dish not yet bought and confirms in the buy box; the caller waits for the outcome.
+    static void Buy(int id)
+    {
+        Play.Do("tap " + id + "(Clone)/fuzhu", "wait 1", "tap BuyBox/content/btnBuy");
     }
 
     // Turns the ring: a finger dragged across the middle of the screen.
@@ -124,18 +150,31 @@
     {
         Open();
         // Drinks: milk and ginger soup free (the ginger soup needs the baby level 2), juice 30 coins.
+        Assert.Equal(new[] { 1 }, SelectedTabs());
         Play.Do("tap bar/3", "wait 5");
         Assert.Equal("7:2 9:1", Ring());
+        Assert.Equal(new[] { 3 }, SelectedTabs());
         // Desserts: the cake needs the baby level 3 and shows as the locked model.
         Play.Do("tap bar/4", "wait 5");
         Assert.Equal("-1:0 11:2", Ring());
         Assert.NotNull(Play.Find("FoodSelect/FoodLocked(Clone)"));
-        for (int n = 1; n <= 5; n++)
-        {
-            Assert.Equal(n == 4, Play.Find("UIFoodSelect").transform.Find("foodSelectBar/bar/" + n + "/select").gameObject.activeSelf);
-        }
+        Assert.Equal(new[] { 4 }, SelectedTabs());
         Assert.Equal(new[] { 11 }, Saved().GetFoodByType(4).ToArray());
         Assert.Equal(new[] { 12 }, Saved().GetUnlockFoodByType(4).ToArray());
+
+        // The other two categories show dishes too, their tab alone marked, and grant their free foods when shown.
+        foreach (int n in new[] { 2, 5 })
+        {
+            Play.Do("tap bar/" + n, "wait 5");
+            Assert.True(RingShowsADish());
+            Assert.Equal(new[] { n }, SelectedTabs());
+            Assert.NotEmpty(Saved().GetFoodByType(n));
+        }
+
+        // Back on the staples, the ring is the one the window opened with.
+        Play.Do("tap bar/1", "wait 5");
+        Assert.Equal("1:2 3:1", Ring());
+        Assert.Equal(new[] { 1 }, SelectedTabs());
     }
 
     [Fact]
@@ -181,6 +220,42 @@
         Assert.Contains(3, Saved().GetFoodByType(1));
         Play.Do("tap navigate/btnBack", "wait 2");
         Assert.Equal("970", Play.Find("Top/CoinBg/Coin").GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void BuyingWithExactlyThePriceEmptiesThePurseAndTheBoughtDishGoesToTheScan()
+    {
+        Open();
+        Spin(2100);
+        // One coin short of the bread is still too few.
+        GameData.curPlayer.coin = 29;
+        Buy(3);
+        Play.Do("wait 0.5");
+        Assert.NotNull(Play.Find("UIFoodSelect/Tips"));
+        Assert.Null(Play.Find("UIFoodSelect/BuyBox"));
+        Assert.Equal(29, GameData.curPlayer.coin);
+        Assert.True(Dark(Dish(3)));
+        Assert.DoesNotContain(3, Saved().GetFoodByType(1));
+        Play.Do("wait 2");
+
+        // Exactly the price buys it and leaves nothing.
+        GameData.curPlayer.coin = 30;
+        Buy(3);
+        Play.Do("wait 1");
+        Assert.Null(Play.Find("UIFoodSelect/Tips"));
+        Assert.Null(Play.Find("UIFoodSelect/BuyBox"));
+        Assert.Equal(0, GameData.curPlayer.coin);
+        Assert.Equal("0", Play.Find("navigate/coin/Label").GetComponent<UILabel>().text);
+        Assert.False(Dark(Dish(3)));
+        Assert.Equal(0, Saved().coin);
+        Assert.Contains(3, Saved().GetFoodByType(1));
+
+        // Bought, the bread is owned in the ring and a tap takes it to the scan instead of the buy box.
+        Assert.Contains("3:2", Ring());
+        Play.Do("tap 3(Clone)/fuzhu", "wait 1");
+        Assert.Null(Play.Find("UIFoodSelect/BuyBox"));
+        Assert.True(Play.Shown("WindowID_Scan"));
+        Assert.Equal(0, GameData.curPlayer.coin);
     }
 
     [Fact]
@@ -234,9 +309,7 @@
         Mood(0, 100);
         before = GameData.curPlayer.mPet.energyList[1];
         int egg = GameData.curPlayer.mPet.eggEnergy;
-        Play.Do("tap BtnPan/BtnFeed");
-        SaveTests.Toy(DizuoReady);
-        Play.Do("wait 3");
+        Reopen();
         ToDrop();
         Play.Do("touch 1(Clone)/fuzhu", "move 0 600 0.1", "lift", "wait 7");
         SaveTests.Toy("nfcstatus5501010000000000000000000000000000000000");
@@ -265,9 +338,7 @@
         // Back from the drop window, then from the food window itself.
         foreach (bool drop in new[] { true, false })
         {
-            Play.Do("tap BtnPan/BtnFeed");
-            SaveTests.Toy(DizuoReady);
-            Play.Do("wait 3");
+            Reopen();
             Assert.False(FeedDecays());
             if (drop)
             {
@@ -296,4 +367,30 @@
         Assert.Equal(levels, Enumerable.Range(1, 5).Select(GameData.curPlayer.mPet.GetLvByType));
         Assert.Equal(1000, Saved().coin);
     }
+
+    [Fact]
+    public void ACakeUnlockedByTheToyIsOfferedForItsPriceAndCanThenBeBought()
+    {
+        Open();
+        Play.Do("tap bar/4", "wait 5");
+        SaveTests.Toy("nfcstatus5505000001030000000000000000000000000000");
+        Play.Do("wait 1");
+        // Shown again, the desserts offer the cake where the locked model stood.
+        Play.Do("tap bar/1", "wait 5", "tap bar/4", "wait 5");
+        Assert.Equal("10:1 11:2", Ring());
+        Assert.Null(Play.Find("FoodSelect/FoodLocked(Clone)"));
+        Assert.True(Dark(Dish(10)));
+        Assert.NotNull(Dish(10).transform.Find("tipUnbuy(Clone)"));
+
+        Play.Do("tap 10(Clone)/fuzhu", "wait 1");
+        Assert.Equal("60", Play.Find("BuyBox/content/Label/value").GetComponent<UILabel>().text);
+        Play.Do("tap BuyBox/content/btnBuy", "wait 1");
+        Assert.Null(Play.Find("UIFoodSelect/BuyBox"));
+        Assert.Equal(940, GameData.curPlayer.coin);
+        Assert.Equal("940", Play.Find("navigate/coin/Label").GetComponent<UILabel>().text);
+        Assert.False(Dark(Dish(10)));
+        Assert.Null(Dish(10).transform.Find("tipUnbuy(Clone)"));
+        Assert.Equal(940, Saved().coin);
+        Assert.Contains(10, Saved().GetFoodByType(4));
+    }
 }
